The A-B loop repeats forever. Once looping is on, every time playback passes the loop end it jumps back to shortly before the loop start, and it never moves on. Practice sessions often want a fixed number of runs through a passage, for example three passes and then carry on with the song. Today the player has to watch the loop and turn it off by hand.

Callers should be able to set how many passes the loop makes, with unlimited staying the default. They should also be able to read how many repeats have happened so far. The count should start again when the loop is switched on, when its region changes, or when playback stops.

Today the looping logic sits at the end of `Update`. While `Loop` is true, any frame where `CurrentSongPositionSec()` exceeds `_songEndSongPosition` rewinds the track. The target is `_songStartSongPositionSec - 2.0f`, floored at 0. The code raises `OnExerciseAudioTrackLooped` and calls `SetSongPositionSec`. Nothing counts these rewinds and nothing limits them, so the only way out of a loop is for some caller to flip `Loop` to false. The `Loop` property is a plain get/set over `_loop`, so there is also no hook for "the loop just started".

I want a limit on the number of passes, where 0 means unlimited. That keeps every existing caller on today's behaviour without touching `Awake`. The new field simply defaults to 0. I am counting passes rather than rewinds because that is how a user thinks: "play this three times". I track rewinds internally. A rewind is allowed when the limit is 0 or when `_loopRewindCount + 1 < _loopPassLimit`. With a limit of 3 that allows rewinds at counts 0 and 1, which gives the first pass plus two repeats. At count 2 the condition fails and the track plays on. A limit of 1 means the section plays once and is never rewound. Negative values make no sense, so the setter clamps them to 0 with `Mathf.Max`, which the file already uses through `Mathf`. I also expose the rewind count read-only so UI code can show progress.

When the limit runs out, I considered setting `Loop` to false. I reject that, because the song code probably reads `Loop` to decide where playback restarts. Silently flipping it would change that decision behind the caller's back. Instead `Loop` stays as the caller set it, and the condition in `Update` simply stops rewinding. Every later frame past the end then does nothing and playback continues to the end of the clip. `OnExerciseAudioTrackLooped` keeps its meaning: it fires only when a rewind really happens. I increment the counter before raising it, so a listener reading `LoopRewindCount` sees the count that includes this rewind.

The counter has to restart at sensible moments. It cannot restart inside `SetSongPositionSec`, because the loop itself rewinds through that method and would reset its own count every time. I chose three moments instead. The first is when `Loop` turns from false to true, so the check is on the transition and setting true twice does not reset. The second is at the end of `SetStartPositionSec` and `SetEndPositionSec`, since a changed region is effectively a new loop. The third is `StopPlayback`, since the song code probably seeks and calls `PlayBackAudioTrack` again after a stop, and that run should get the full number of passes. `PausePlayback` deliberately keeps the count, so pause and resume continue the same practice round.

Take an example with start 10 s, end 20 s and limit 2. At the first frame past 20 s the count is 0, and 0 + 1 < 2 holds. The track rewinds to 8 s, the count becomes 1, and listeners get 8. At the next crossing, 1 + 1 < 2 fails and playback runs past 20 s. Under the present lines the same setup rewinds to 8 s at every crossing, indefinitely. With the limit left at 0 the new lines rewind at every crossing too, exactly as now.

One edge case: if the limit is raised after it has run out while the position is already past the end, the next frame rewinds immediately. That seems right, because the user asked for more passes. Lowering the limit to a nonzero value below the current count just stops further rewinds. In stopwatch mode the end position is whatever `SetAudioSourceClip` left, and the new condition changes nothing there beyond the limit itself.

A test should set start and end positions and a limit of 2, then drive the position past the end twice. It should assert one rewind and one looped event, with a rewind count of 1. It should also check that the count goes back to 0 after `StopPlayback`, after a new start position, and after switching `Loop` off and on. A separate case should confirm that a limit of 0 still rewinds on every crossing, and that a negative assignment reads back as 0.

Comments need care too. The existing rewind comment in `Update` stays true, and I add one near the condition explaining the pass limit. The new properties get short comments in the file's style.

@@ -90,10 +90,31 @@
 
 	public bool Loop {
 		get { return _loop; }
-		set { _loop = value; }
+		set {
+			// Switching the loop on starts counting repeats afresh.
+			if (value && !_loop) {
+				_loopRewindCount = 0;
+			}
+			_loop = value;
+		}
 	}
 
 	bool _loop;
+
+	// Total passes through the A-B section before playback continues past its end.
+	// 0 repeats the section without limit; negative values are treated as 0.
+	public int LoopPassLimit {
+		get { return _loopPassLimit; }
+		set { _loopPassLimit = Mathf.Max(0, value); }
+	}
+
+	// Rewinds done since the loop was switched on, its region changed or playback stopped.
+	public int LoopRewindCount {
+		get { return _loopRewindCount; }
+	}
+
+	int _loopPassLimit;
+	int _loopRewindCount;
 
 	void Awake() {
 		_audioSource = GetComponent<AudioSource>();
@@ -197,13 +218,16 @@
 
 		if (Loop) {
 			float songPos = CurrentSongPositionSec();
-			if (songPos > _songEndSongPosition) {
+			// Once the pass limit is used up, playback runs on past the end; Loop is left as set.
+			bool canRewind = _loopPassLimit == 0 || _loopRewindCount + 1 < _loopPassLimit;
+			if (songPos > _songEndSongPosition && canRewind) {
 				// Rewinds to 2 s before the loop start, floored at 0. Listeners hear the target
 				// before the seek.
 				float oldSongPosition = _songStartSongPositionSec - 2.0f;
 				if (oldSongPosition < 0f) {
 					oldSongPosition = 0f;
 				}
+				_loopRewindCount++;
 				if (OnExerciseAudioTrackLooped != null) {
 					OnExerciseAudioTrackLooped(oldSongPosition);
 				}
@@ -239,7 +263,8 @@
 			_songEndSongPosition = track != null ? track.FindNearestAtMeasureStartTime(_songStartSongPositionSec + 4f) : _songStartSongPositionSec + 4f;
 			_songEndSongPosition = Mathf.Clamp(_songEndSongPosition, ExerciseStartTime, ExerciseEndTime);
 		}
-
+		// A new region is a new loop, so its passes are counted from the start.
+		_loopRewindCount = 0;
 	}
 
 	public void SetEndPositionSec(float endTime) {
@@ -257,6 +282,8 @@
 			_songStartSongPositionSec = track != null ? track.FindNearestAtMeasureStartTime(_songEndSongPosition - 4f) : _songEndSongPosition - 4f;
 			_songStartSongPositionSec = Mathf.Clamp(_songStartSongPositionSec, ExerciseStartTime, ExerciseEndTime);
 		}
+		// A new region is a new loop, so its passes are counted from the start.
+		_loopRewindCount = 0;
 	}
 	
 	// Should be called after AudioSource.Play (or should be overriden).
@@ -428,6 +455,8 @@
 	public void StopPlayback() { 
 		_audioSource.Stop();
 		_playbackStatus = PlaybackStatus.Stopped;
+		// Pausing keeps the loop count; stopping starts the next run with all passes.
+		_loopRewindCount = 0;
 
 		if (ExerciseAudioPlaybackStatusChanged != null) 
 			ExerciseAudioPlaybackStatusChanged(this);
